The zoom in, zoom out and zoom reset commands do nothing for markdown code: the editor accepts them and its text stays the same size. Anyone writing a long note has to change the theme font to make it readable.

Make the three commands work on the markdown text editor. Each step should change the size by a tenth of the theme font's size, between half and double that size, and reset should return to the theme font. A theme font change should keep the current zoom. While the rendered preview is showing, the commands should continue to have no effect.

ZoomIn, ZoomOut and ZoomReset each return Task.CompletedTask and touch nothing. A host that sends one of these commands gets a finished task and has no sign that nothing happened. The text area already takes a font, both at construction and in SetFont, so the means to scale the text is there. What is missing is any memory of how far the user has zoomed, and of the size to come back to.

The second part matters more than it looks. If zooming simply read the control's current font and wrote back a bigger one, the theme's size would be lost after the first step and reset would have nothing to return to. Repeated steps would also compound rounding. So I keep two things: the theme font as given, in _font, and an integer _zoomLevel. The displayed font is always worked out from those two, never from the previous displayed font.

I read the starting font back from the editor in the constructor, after any theme font has been assigned. That way one line covers both a theme that brings a font and one that does not, where the control's own default becomes the base. The constructor's parameters do not change, so the markdown code object that creates this context with itself, the options and the theme still compiles as it is.

For the step I choose a tenth of the theme size instead of a fixed number of points. With fixed points I would need absolute smallest and largest sizes, and a theme font outside them would either jump on the first step or get stuck. Relative levels avoid that: they run from -5 to 10, which is half to double whatever the theme uses, and the size always stays positive. I bound the level with Math.Max and Math.Min, since the project may also target an older framework where Math.Clamp does not exist.

Take a 12 point theme font. Today ZoomIn leaves it at 12. With the change the level becomes 1 and the editor shows about 13.2 points; one ZoomOut from there brings the level to 0 and the theme font itself is assigned again, not a recomputed copy. Starting from 12 and zooming out seven times gives levels -1 to -5 and then stays at -5, which is 6 points. Because the level itself is bounded, the next ZoomIn takes effect at once, at about 7.2 points, without first having to undo steps that did nothing.

SetFont has to change as well. It assigns the converted font straight to the editor, which would drop the zoom on screen while the level still said otherwise, and the next step would then jump. It now stores the new base and applies the current level to it. At level 1, a switch from a 12 point to a 10 point theme font gives about 11 points. At level 0 the result is what SetFont gives today. Building the scaled font from the typeface and decoration keeps weight, slant and underline, so only the size moves.

The preview is the awkward case. It is a separate control, and I have no known way to scale it, so that would probably need work in the preview itself. If the commands altered the text area while the preview is on screen, the user would see no reaction and then find a different size on returning to the text. I therefore ignore all three commands unless IsEditing is true. SetFont has no such condition, because a theme change must reach the editor whichever view is up.

Tests should pin the size after one step in and one step out, the stop at both limits and the immediate response when turning back from a limit. They should also check that reset restores the theme font, that a font change at a non-zero level scales the new font, and that zooming during preview leaves the level alone. I assign the font directly, as SetFont already does; whether the host always sends zoom commands on the UI thread still has to be checked.

@@ -28,6 +28,18 @@
   private readonly Panel _container = new() { Padding = new Padding(5, 5) };
   private readonly PureTextArea _editor;
   private readonly MarkdownPreview _renderer;
+  /// <summary>
+  /// Share of the theme font size that one zoom level adds or takes away.
+  /// </summary>
+  private const float ZoomStep = 0.1f;
+  // With the step above these limits are half and double the theme font size.
+  private const int MinZoomLevel = -5;
+  private const int MaxZoomLevel = 10;
+  /// <summary>
+  /// The font at zoom level 0; the editor's own font is always derived from it.
+  /// </summary>
+  private Eto.Drawing.Font _font;
+  private int _zoomLevel;
   public bool IsEditing { get; private set; }
 
   public MarkdownEditContext(MarkdownCode code, EditorOptions options, EditorTheme theme) : base(code, options, theme)
@@ -40,6 +52,8 @@
       _editor.Font = theme.Font.Value.ToEtoFont();
     }
 
+    // Read back from the editor so that a theme without a font zooms from the control's default.
+    _font = _editor.Font;
     _editor.MouseDown += OnMouseDown;
     _renderer = new MarkdownPreview();
     // When the theme gives no appearance, the default value of Appearance styles the preview.
@@ -144,17 +158,17 @@
 
   public override Task ZoomIn()
   {
-    return Task.CompletedTask;
+    return SetZoomLevel(_zoomLevel + 1);
   }
 
   public override Task ZoomOut()
   {
-    return Task.CompletedTask;
+    return SetZoomLevel(_zoomLevel - 1);
   }
 
   public override Task ZoomReset()
   {
-    return Task.CompletedTask;
+    return SetZoomLevel(0);
   }
 
   public override Task FoldAll()
@@ -213,7 +227,8 @@
 
   protected override Task SetFont(Rhino.Runtime.Code.Display.Font font)
   {
-    _editor.Font = font.ToEtoFont();
+    _font = font.ToEtoFont();
+    ApplyFont();
     return Task.CompletedTask;
   }
 
@@ -276,6 +291,28 @@
 
   #region helpers
 
+  private Task SetZoomLevel(int level)
+  {
+    // Zoom only scales the text area. Changing it behind the preview would show nothing now and
+    // surprise the user on the next switch to editing.
+    if (IsEditing)
+    {
+      _zoomLevel = Math.Max(MinZoomLevel, Math.Min(MaxZoomLevel, level));
+      ApplyFont();
+    }
+    return Task.CompletedTask;
+  }
+
+  /// <summary>
+  /// Gives the editor the theme font scaled to the current zoom level.
+  /// </summary>
+  private void ApplyFont()
+  {
+    _editor.Font = _zoomLevel == 0
+      ? _font
+      : new Eto.Drawing.Font(_font.Typeface, _font.Size * (1 + ZoomStep * _zoomLevel), _font.FontDecoration);
+  }
+
   private void OnTextChanged(object? sender, EventArgs e)
   {
     Code.Text.Set(_editor.Text);
